The bookmark manager test only ever accepts its dialogs. Nothing checks that cancelling the new-folder dialog, even with a name typed in, creates no folder. Nothing checks that answering No to the delete confirmation keeps the bookmark. Either regression would go unnoticed.

Today the manager test registers a reply with `Ui.Answer` before each click that opens a dialog. The folder dialog is answered OK twice, once with "  Work " and once with an empty name box. The delete confirmation is answered Yes once. So the test shows that confirmed actions take effect, but not that declined ones are ignored. A form that creates the folder whenever the name box holds text, ignoring the dialog result, would pass. So would one that deletes the selected bookmark before or regardless of the confirmation.

I want two declined cases next to the accepted ones they mirror, rather than a separate test. The manager test already pays for starting the browser, seeding Alpha and Beta, and building the form. The existing assertions then double as checks that the declined steps left state alone.

For the folder dialog, I answer `DialogResult.Cancel` with a non-empty name, "Discarded". That way only the dialog result can stop the folder from being created. I place it next to the empty-name OK case, so the existing `service.GetFolders().Single()` and the `"Work"` name check cover both refusals. The comment above them has to say so. Today a Cancel with "Discarded" is simply never exercised. Afterwards, if the form created a "Discarded" folder, `Single` would throw on two folders.

For deletion, Beta is selected and the message box is answered No before `_deleteButton` is clicked. An `Assert.Contains` then requires Beta to still be in `service.GetBookmarks()`. The form may rebuild the tree or clear the selection after a declined action, so I re-select Beta before the existing Yes path. That keeps the following `Assert.DoesNotContain` meaningful instead of clicking delete with nothing selected. Each click that opens a dialog still consumes exactly one registered reply, because `PerformClick` runs the handler at once. The answers must therefore stay ordered directly before their clicks.

@@ -72,9 +72,12 @@
                 // The padded name "  Work " is expected to come back trimmed as "Work".
                 Ui.Answer(nameof(FolderNameDialog), DialogResult.OK, d => Reflect.Get<TextBox>(d, "_nameBox").Text = "  Work ");
                 Click(manager, "_newFolderButton");
-                // The second dialog is confirmed with an empty name box, and the Single check on
-                // the next lines shows that no folder is created for it.
+                // The second dialog is confirmed with an empty name box, and the third is
+                // cancelled even though a name was typed. The Single check on the next lines shows
+                // that no folder is created for either of them.
                 Ui.Answer(nameof(FolderNameDialog), DialogResult.OK);
+                Click(manager, "_newFolderButton");
+                Ui.Answer(nameof(FolderNameDialog), DialogResult.Cancel, d => Reflect.Get<TextBox>(d, "_nameBox").Text = "Discarded");
                 Click(manager, "_newFolderButton");
                 var folder = service.GetFolders().Single();
                 Assert.Equal("Work", folder.Name);
@@ -99,7 +102,14 @@
                 Assert.Equal(new[] { folder.Id, play.Id }, service.GetFolders().Where(f => f.BookmarkIds.Contains(alpha)).Select(f => f.Id));
 
                 Reflect.Get<TreeView>(manager, "_treeView").SelectedNode = Node(manager, "Beta");
-                // Deleting asks for confirmation first; Yes lets it go ahead.
+                // Deleting asks for confirmation first; No keeps the bookmark.
+                Ui.Answer("MessageBoxForm", DialogResult.No);
+                Click(manager, "_deleteButton");
+                Assert.Contains(service.GetBookmarks(), b => b.Title == "Beta");
+
+                // Beta is selected again in case the declined delete changed the selection; Yes
+                // lets the delete go ahead.
+                Reflect.Get<TreeView>(manager, "_treeView").SelectedNode = Node(manager, "Beta");
                 Ui.Answer("MessageBoxForm", DialogResult.Yes);
                 Click(manager, "_deleteButton");
                 Assert.DoesNotContain(service.GetBookmarks(), b => b.Title == "Beta");
